A vision review covers one sheet at a time: `ReviewAsync` takes a single instance path and sends the model a single picture. For a hierarchical board, the final design review has to be stitched together from unrelated reviews, and the model never sees two sheets side by side.

Let a caller ask for one review of several sheets, answered by one report, with the model told which image is which sheet and asked to name the sheet in each issue. A sheet listed twice should be sent once, and an empty selection should give a disabled report. Single-sheet reviews must behave as they do today.

The present flow is built around one picture. `ReviewAsync` takes a `string? instancePath`, calls `_rasterizer.RenderPng(schematic, instancePath)` once, and passes `new[] { (png, "image/png") }` to the completion. The completion already accepts a collection of images, so the limit of one comes from this method and its signature, not from the transport below it. That makes this class the right place for the feature.

The simplest workaround is to call `ReviewAsync` once per sheet and collect the reports. That costs a prompt per sheet, and it loses what a final review is for: inconsistency between sheets, such as a different signal flow direction or a different placement of power symbols. It would also need some way of merging reports, and I would have to invent rules for combining whatever scores and issues they carry. One request with all the pictures gives one reply to parse and one report to return, so the steps after the call can stay as they are.

I want a separate method, `ReviewSheetsAsync`, rather than an overload of `ReviewAsync` that takes a list. The existing parameter is nullable, and a caller who writes a literal `null` for it would face an ambiguous call as soon as a second overload accepts a reference type in the same position. With a distinct name every existing call compiles and binds as before. `ReviewAsync` keeps its signature and hands a one-element array to the new method. Because the new method is async and holds the null guards, a null schematic still surfaces through the returned task, with the same parameter name.

The pictures alone are not enough. If the model receives three images and the rubric prompt, an issue such as overlapping labels cannot be traced back to a sheet. So the user prompt gets a numbered key, in the same order as the images, and a request to name the sheet in the text of each issue. I put that name in the issue text on purpose. A new field in the reply would need the parser and the report type to learn about it, while free text probably passes through the parser untouched. The added wording also tells the model to keep the response format already requested and to give one answer for the whole set.

For a single sheet the key has no purpose, and the routine per-edit pass should not drift because of this feature. `DescribeSheets` therefore returns the prompt it was given when there is one sheet. Take `ReviewAsync` with the path `/power`. Today it renders `/power` once and sends one image with the built prompt. Under the new lines it goes through the list method, renders `/power` once, and sends one image with exactly the same prompt and the same model id.

Now take a final review of the list null, `/power`, `/power`. Today there is no way to express that in one call; the nearest is three calls with three model requests. Under the new lines the repeated path drops out, two images are rendered, and the prompt gains a key that reads `1. (top level)` and `2. /power`. The order is that of first appearance, which matters because the key is only right if it matches the image order. Both are derived from the same `sheets` list, so they cannot diverge.

The null path needs a label, since an empty line in the key would be useless to the model. I call it `(top level)`, because a missing instance path probably means the root of the hierarchy to the rasterizer. That reading still has to be checked against the rasterizer, but it only affects the wording of the key; the path itself is passed on unchanged.

An empty list must not reach the model, which would then be asked to judge a schematic without seeing one. I return a disabled report with its own message, in line with how a missing API key is answered just above. A null list is a different matter: that is a programming error, and it gets the same `ThrowIfNull` treatment as the other arguments. The API key check stays ahead of the empty-list check and the rendering, so nothing is rendered without a key.

Rendering several sheets can take noticeably longer than rendering one, so a cancelled review should not have to finish them all. I check the token before every sheet except the first. Leaving the first one out keeps the single-sheet path as it is: today nothing looks at the token between the key check and the model call. I put no ceiling on the number of sheets, because the limit depends on the model. If a provider refuses a request as too large, that exception arises inside the existing `try`, like any other failed call.

Tests with a fake rasterizer and a fake completion can pin this down. One sheet gives one image and the unmodified prompt; a list with a duplicate gives distinct images in first-seen order, with a key that matches them; an empty list gives a disabled report and touches neither fake. A token cancelled during the first render should stop the second one. How well a model follows the request to name sheets is something only real replies can show.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using TorlaVo.AI.Configuration;
@@ -10,7 +13,8 @@
 /// <summary>
 /// Constructive visual review of a board schematic.
 ///
-/// Pipeline: rasterize the in-memory model → send it with the layout rubric → parse structured
+/// Pipeline: rasterize the requested sheets of the in-memory model → send them together with the
+/// layout rubric → parse structured
 /// issues. The reviewer *reviews and suggests* only; it never edits the schematic.
 ///
 /// Tier sets the default vision model: <see cref="VisionTier.Fast"/> for the routine per-edit
@@ -36,15 +40,29 @@
         _feedback = feedback;
     }
 
-    public async Task<SchematicVisionReport> ReviewAsync(
+    public Task<SchematicVisionReport> ReviewAsync(
         Schematic schematic,
         SchematicQualityScore staticScore,
         VisionTier tier,
         string? instancePath,
+        CancellationToken cancellationToken) =>
+        ReviewSheetsAsync(schematic, staticScore, tier, new[] { instancePath }, cancellationToken);
+
+    /// <summary>
+    /// Reviews several sheets of one schematic in a single model call and returns one report for
+    /// all of them. Each entry of <paramref name="instancePaths"/> means what the instance path of
+    /// <see cref="ReviewAsync"/> means; repeated entries are sent once.
+    /// </summary>
+    public async Task<SchematicVisionReport> ReviewSheetsAsync(
+        Schematic schematic,
+        SchematicQualityScore staticScore,
+        VisionTier tier,
+        IReadOnlyList<string?> instancePaths,
         CancellationToken cancellationToken)
     {
         System.ArgumentNullException.ThrowIfNull(schematic);
         System.ArgumentNullException.ThrowIfNull(staticScore);
+        System.ArgumentNullException.ThrowIfNull(instancePaths);
 
         var settings = _settings();
         // Without an API key no rendering or model call happens; the report comes back disabled
@@ -52,7 +70,17 @@
         if (string.IsNullOrWhiteSpace(settings.ResolveApiKey()))
             return SchematicVisionReport.Disabled("No AI API key configured; vision review skipped.");
 
-        var png = _rasterizer.RenderPng(schematic, instancePath);
+        var sheets = instancePaths.Distinct().ToList();
+        if (sheets.Count == 0)
+            return SchematicVisionReport.Disabled("No schematic sheets selected; vision review skipped.");
+
+        var images = sheets.Select((path, index) =>
+        {
+            // Lets a cancelled review stop between sheets instead of rendering them all.
+            if (index > 0)
+                cancellationToken.ThrowIfCancellationRequested();
+            return (_rasterizer.RenderPng(schematic, path), "image/png");
+        }).ToArray();
         var (systemPrompt, userPrompt) = VisionPromptBuilder.Build(LayoutRubric.Default);
         var modelId = ResolveModelId(tier, settings);
 
@@ -60,8 +88,8 @@
         try
         {
             raw = await _completion.CompleteAsync(
-                systemPrompt, userPrompt,
-                new[] { (png, "image/png") },
+                systemPrompt, DescribeSheets(userPrompt, sheets),
+                images,
                 modelId, cancellationToken).ConfigureAwait(false);
         }
         catch (System.Exception ex) when (ex is not System.OperationCanceledException)
@@ -75,6 +103,27 @@
         if (report.Enabled)
             _feedback?.Record(report, staticScore, LayoutRubric.Default);
         return report;
+    }
+
+    private static string DescribeSheets(string userPrompt, IReadOnlyList<string?> sheets)
+    {
+        // A single image needs no key, so a one-sheet review sends the prompt exactly as built.
+        if (sheets.Count == 1)
+            return userPrompt;
+
+        var text = new StringBuilder(userPrompt);
+        text.Append("\n\nThe images show ").Append(sheets.Count)
+            .Append(" sheets of one schematic, in this order:\n");
+        for (var i = 0; i < sheets.Count; i++)
+        {
+            var name = string.IsNullOrEmpty(sheets[i]) ? "(top level)" : sheets[i];
+            text.Append(i + 1).Append(". ").Append(name).Append('\n');
+        }
+
+        return text
+            .Append("Judge them together in one answer, in the response format already requested, ")
+            .Append("and name the sheet in the text of each issue.")
+            .ToString();
     }
 
     private static string ResolveModelId(VisionTier tier, AiProviderSettings settings)
